Heroes have several voice lines for move orders, but a hero's sound set offers them only as a bare array. Anyone who wants varied replies has to do the picking, and a plain random pick can play the same line twice in a row, which is tiresome when a player issues many orders. We want the sound sets to offer varied move order replies: every line is heard once before any is reused, with no immediate repeat when a hero has more than one line. Heroes sharing a set must not disturb each other, and the existing fields and lookups must keep working unchanged.

A HeroSoundSet is a plain holder of fields. Selection, equipping, skill and level-up each have a single SoundId, while MoveOrders is an array of several. For the single sounds a caller has nothing to decide, but for move orders it gets a list and no help in choosing from it. Move orders are probably also the sounds a player triggers most often, so this is where repetition is most noticeable.

Take the terror goat set, whose MoveOrders holds HeroTerrorGoatLevelUp, HeroTerrorGoatTap01, HeroTerrorGoatTap02 and HeroTerrorGoatTap03. A caller that draws a random index each time may well get Tap02, Tap02, LevelUp, Tap02. With four entries, each independent draw has a one in four chance of repeating the previous line. Walking the array by index avoids that, but then the hero always recites the same four lines in the same order.

What I want is a shuffled round: all entries come up once in random order, then the array is shuffled again. The one weak spot of that scheme is the seam between rounds, because a fresh shuffle may open with the line that just closed the previous round. So the first slot of a later round has to be drawn from everything except the last slot, which holds the sound heard last. The remaining slots can then be shuffled freely.

The main design question is where the position lives. The sets are static readonly instances returned by reference, so a "last played" field on HeroSoundSet would be shared by every hero using that set. Two heroes of the same kind would then advance each other's position, and neither would hear a proper round. For that reason the state goes into a small separate object, MoveOrderSequence, and the set only gets a method, CreateMoveOrderSequence, that starts one. Each hero keeps its own.

A lighter alternative is a method that takes the previous index and returns another one. It prevents immediate repeats, but it cannot guarantee that every line is heard before one comes back, and it leaves bookkeeping with each caller. A sequence object with a single Next method keeps all of that in one place.

The shared array brings a second trap. Shuffling in place would reorder MoveOrders for everyone who reads it, so the sequence clones the array when it is constructed and only ever shuffles its copy. The price is that replacing entries in a set's MoveOrders later does not reach sequences that already exist. The sets are fixed data built once, so I accept that and say so in the comment on the factory method.

With the new code, suppose a terror goat's first round comes out as Tap02, LevelUp, Tap03, Tap01. The fifth call to Next finds nextIndex at 4, equal to the array length, and shuffles. For slot 0 the limit is now 3, so the draw covers indices 0 to 2 and Tap01 at index 3 cannot open the round. From slot 1 onwards the limit is the full length again, so Tap01 may come second at the earliest. In the very first round hasPlayedRound is still false, so any of the four may open.

Short arrays need a look too. With one entry the shuffle loop does not run and Next returns that sound every time, which is all it can do. With two entries the second round keeps the order, because the only allowed opener is the one already in front, so the two lines simply alternate. An empty array has nothing to return and Next would fail with an index error; I leave that as it is, since a set without move orders is a mistake in the data. The terror goat's level-up line also stays among its move orders and is simply heard once per round; whether it belongs there is a separate question.

For randomness I use UnityEngine.Random and write the namespace out, because both System and UnityEngine are imported and a bare Random would be ambiguous. Its state is global, so if gameplay depends on a fixed seed, the extra draws would shift it; that still has to be checked. Shuffling happens on the first Next rather than in the constructor, so creating a sequence draws nothing. Hero stores the set it gets from GetHeroSoundSet by its id, and that line keeps working as before. A hero without a set still gets null, so it has to check for that before asking for a sequence.

A test should draw several full rounds from one sequence and check that each round contains every entry exactly once and that no two neighbouring results are equal, including across the seams. It should also advance two sequences from the same set alternately and check that each still completes its own rounds. Finally, it should confirm that the set's MoveOrders array has the same order afterwards as before.

@@ -4,6 +4,9 @@
  * so changing a returned set's fields affects all later lookups. The int overload checks the id
  * against Hero.HeroIds before casting and hands off to the enum overload. Both overloads log a
  * warning and return null for a hero without a set, so callers must handle null.
+ *
+ * For varied move order replies, each hero creates its own MoveOrderSequence from its set. The
+ * sequence keeps the playback position, so heroes sharing a set do not influence each other.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// One hero's voice lines: single sounds for selection, equipping, skill and level-up, and an
-    /// array of several sounds for move orders.
+    /// array of several sounds for move orders. MoveOrders is the plain list; use
+    /// CreateMoveOrderSequence to play its sounds in varied order.
     /// </summary>
     public class HeroSoundSet{
         public SoundId Selected;
@@ -20,10 +24,19 @@
         public SoundId[] MoveOrders;
         public SoundId Skill;
         public SoundId LevelUp;
+
+        /// <summary>
+        /// Starts a new sequence over the current MoveOrders. Later changes to MoveOrders do not
+        /// reach sequences that already exist.
+        /// </summary>
+        public MoveOrderSequence CreateMoveOrderSequence(){
+            return new MoveOrderSequence(MoveOrders);
+        }
     }
 
     /// <summary>
     /// Each set is built once at type initialization and returned by reference, not copied.
+    /// Playback state therefore does not belong in a set; each MoveOrderSequence keeps its own.
     /// </summary>
     private static readonly HeroSoundSet BjoernSoundSet = new HeroSoundSet{
         Selected = SoundId.HeroBjornSelect,
@@ -74,6 +87,48 @@
     };
 
     /// <summary>
+    /// Hands out the move order sounds of one set in random order. Every entry comes up once per
+    /// round before any is reused, and a new round never opens with the entry that closed the
+    /// previous one, unless there is only a single entry.
+    /// </summary>
+    public class MoveOrderSequence{
+        private readonly SoundId[] sounds;
+        private int nextIndex;
+        private bool hasPlayedRound;
+
+        /// <summary>
+        /// Works on a copy, because shuffling the shared array would reorder it for every caller.
+        /// </summary>
+        internal MoveOrderSequence(SoundId[] moveOrders){
+            sounds = (SoundId[])moveOrders.Clone();
+            nextIndex = sounds.Length;
+        }
+
+        /// <summary>
+        /// Returns the next sound and shuffles for a new round once all have been handed out.
+        /// </summary>
+        public SoundId Next(){
+            if(nextIndex >= sounds.Length){
+                Shuffle();
+                nextIndex = 0;
+                hasPlayedRound = true;
+            }
+            return sounds[nextIndex++];
+        }
+
+        private void Shuffle(){
+            for(int i = 0; i < sounds.Length - 1; i++){
+                // After a round the last slot holds the sound heard last, so it must not open the next one.
+                int limit = (i == 0 && hasPlayedRound) ? sounds.Length - 1 : sounds.Length;
+                int pick = UnityEngine.Random.Range(i, limit);
+                SoundId picked = sounds[pick];
+                sounds[pick] = sounds[i];
+                sounds[i] = picked;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum.IsDefined rejects ints that have no named HeroIds member before the cast, so only
     /// defined ids reach the enum overload.
     /// </summary>
